The code in CoinGroup that builds and discards coin patterns says the same things several times over. Reading an x/y/z triple from the XML is written out in full for position, rotation and scale, and it sits inside the loading coroutine, where it hides the spawn sequence. Discarding a group marks it dead twice and picks between two game-mode outcomes that are identical. Please simplify this so each rule is stated once and the coroutine reads as a short sequence. Coin placement, scale, collider handling, timing and the discard distance must all stay exactly as they are.

The heart of this class is the loop that turns XML nodes into children of the group, and at present that loop is hard to read because most of it is number parsing. Three vectors are built from x, y and z attributes, which means nine float.Parse calls, each passing CultureInfo.InvariantCulture by hand. The three expressions also wrap differently across lines, so it takes a careful look to confirm that they all do the same thing. They do: only the source node changes.

The repetition matters because the culture argument is a correctness rule. A comment beside the position parse says why it exists, and the other parses depend on the same reason. If someone later adds a fourth vector, or touches one of the nine calls and forgets the argument, a device with a comma decimal separator could read 1.5 wrongly while development machines look fine. I want that rule to live in one place, so I give the class a small static ParseVector3 that takes a node and returns its three attributes as a Vector3.

Parsing alone does not fix the coroutine, though. The loop would still look up three child nodes, test that all are present and assign three transform properties before it gets to the collider step. That is one self-contained job, applying a node's data to a spawned child, so I move it into ApplyNodeTransform. The loop then instantiates, parents, applies the node, handles the Storage case, detaches the group and waits. I keep the yield in the coroutine itself, since the pacing of 0.03 seconds per child belongs to the sequence and not to placement.

The order of work inside the new method deserves care. Today position and scale are parsed first, then the local position is assigned, and only then is rotation parsed and assigned. Malformed rotation data therefore throws after the child has already moved. I preserve that order, so bad data fails at the same point and leaves the child in the same state. The early return when any of the three nodes is missing is the exact negation of the present condition, so such a child still keeps its prefab values at this step and still goes on to the collider or Storage handling.

Scale is the other subtle point. The data scale is multiplied per axis by transform.localScale, which is the group's scale and not the child's. Vector3.Scale does the same componentwise product, so I use it. I considered reading the group's scale once before the loop, but that would be wrong: the loop sets transform.parent to null after the first child, and detaching from a scaled parent can change the group's local scale. ApplyNodeTransform reads it afresh on each call, as the present expression does.

Take a node with position (1.5, 2, 0), rotation (0, 90, 0) and scale (2, 1, 1), under a group whose local scale is (0.5, 0.5, 0.5). The present code gives the child local position (1.5, 2, 0), a 90 degree turn about y and local scale (1, 0.5, 0.5). The new code parses the same nine strings with the same culture and multiplies the same pairs, so the result is identical. If the objectName contains Storage, the scale is then overwritten with (1.2, 1.2, 1.2) in both versions.

I also rename the loop's local variable. It is called gameObject, which hides the component's own gameObject property, while Die uses this.gameObject to mean the group. In a method that handles both the group and its children, that invites a mistake. Calling it child makes the SendMessage and the Storage scale plainly about the spawned object, and transform plainly about the group. It is a local, so nothing outside the coroutine can notice.

On the discard side, Update tests the state flags, then tests the distance in a nested block, sets isDie and calls Die, which sets isDie again as its first action. One of those assignments is redundant, and the one inside Die is the one to keep, because it holds for any caller of that method. With it gone the nested block has a single statement, so the distance test can join the outer condition. Short-circuit evaluation still guards princessT before its position is read.

The comparison itself stays strict. A group at x = 10 with the princess at x = 31 gives -21, which is below -20, so Die runs under both forms. With the princess at x = 30 the difference is exactly -20 and the group survives, before and after. By the frame after a discard, Destroy has already removed the group and its Update no longer runs, so Die is still called only once.

Die chooses between EndlessMode and everything else, yet both branches destroy the same object. The condition suggests a difference that does not exist, and a reader may waste time looking for it. I collapse it to the single Destroy call. The only thing lost is a read of GameStateManager.curGameMode, which is probably a plain static value; it is worth confirming that reading it has no side effect. I do not try to return the group to a pool instead, because that would be a change of behaviour, and this work is meant to have none.

Nothing that the rest of the program can reach changes. SetCoinGroup keeps its name and its string parameter, which matters because it is private by default and so is probably invoked by message name. LevelModeResourceManager recognises pooled prefabs by whether their name contains CoinGroup, and no object or prefab name is affected here. Both new methods are private. I also leave the assetbundleName lookup as it is: its value plays no part in placement, but reading it means a node without that attribute fails, and dropping it would quietly accept such data.

A test should pin the placement first: a full node under a non-uniform group scale, checking all three axes so that a swapped attribute shows up, and run once under a culture with a comma decimal separator. A second case should omit the rotation node and confirm that position and scale are left alone too. For discarding, differences of -20 and -21 cover the boundary, in endless mode and in one other mode. The Storage case is worth one check, that its final scale is 1.2 on every axis whatever the data says.

@@ -46,12 +46,8 @@
 		
 		// For example, a group at x=10 with the princess at x=31 gives -21, which is below -20, so
 		// Die runs once.
-		if(isInitialized && !isDie && princessT){
-			if(transform.position.x - princessT.position.x < -20f)
-			{
-				isDie = true;
-				Die();
-			}
+		if(isInitialized && !isDie && princessT && transform.position.x - princessT.position.x < -20f){
+			Die();
 		}
 	}
 	
@@ -59,6 +55,17 @@
 	
 	void SetCoinGroup(string ccName){
 		StartCoroutine(LoadCoinGroup(ccName));
+	}
+	
+	/// <summary>
+	/// Reads the x, y and z attributes of a position, rotation or scale node.
+	/// InvariantCulture makes "1.5" parse the same way whatever the device locale is.
+	/// </summary>
+	private static Vector3 ParseVector3(XmlNode vectorXmlNode){
+		return new Vector3(
+			float.Parse(vectorXmlNode.Attributes["x"].Value, CultureInfo.InvariantCulture),
+			float.Parse(vectorXmlNode.Attributes["y"].Value, CultureInfo.InvariantCulture),
+			float.Parse(vectorXmlNode.Attributes["z"].Value, CultureInfo.InvariantCulture));
 	}
 	
 	IEnumerator LoadCoinGroup(string name){ 
@@ -77,39 +84,17 @@
 			string prefabName = xmlNode.Attributes["prefabName"].Value;
 		    string assetName = xmlNode.Attributes["assetbundleName"].Value;
 			
-			GameObject gameObject = ((GameObject)Instantiate(GameCommonObjectManager.SharedInstance.GetObject(prefabName)));
+			GameObject child = (GameObject)Instantiate(GameCommonObjectManager.SharedInstance.GetObject(prefabName));
 				
-				XmlNode positionXmlNode = xmlNode.SelectSingleNode("descendant::position");
-				XmlNode rotationXmlNode = xmlNode.SelectSingleNode("descendant::rotation");
-				XmlNode scaleXmlNode = xmlNode.SelectSingleNode("descendant::scale");
-				
-				gameObject.transform.parent = transform;
-				// All three nodes are required. If any is missing, the child keeps the prefab's
-				// own transform values under the group.
-				if(positionXmlNode!=null&&rotationXmlNode!=null&&scaleXmlNode!=null)
-				{
-					// InvariantCulture makes "1.5" parse the same way whatever the device locale
-					// is.
-					Vector3 localPostion = new Vector3(float.Parse(positionXmlNode.Attributes["x"].Value, CultureInfo.InvariantCulture), 
-						                                        float.Parse(positionXmlNode.Attributes["y"].Value, CultureInfo.InvariantCulture), float.Parse(positionXmlNode.Attributes["z"].Value, CultureInfo.InvariantCulture));
-					Vector3 localScale = new Vector3(float.Parse(scaleXmlNode.Attributes["x"].Value, CultureInfo.InvariantCulture),
-						                                        float.Parse(scaleXmlNode.Attributes["y"].Value, CultureInfo.InvariantCulture),
-						                                        float.Parse(scaleXmlNode.Attributes["z"].Value, CultureInfo.InvariantCulture));
-					
-					gameObject.transform.localPosition = localPostion;
-					gameObject.transform.localRotation = Quaternion.Euler(new Vector3(float.Parse(rotationXmlNode.Attributes["x"].Value, CultureInfo.InvariantCulture), 
-						                                        float.Parse(rotationXmlNode.Attributes["y"].Value, CultureInfo.InvariantCulture), float.Parse(rotationXmlNode.Attributes["z"].Value, CultureInfo.InvariantCulture)));
-					// Scale is multiplied per axis. A data scale of (2,1,1) under a group scale of
-					// (0.5,0.5,0.5) gives (1,0.5,0.5).
-					gameObject.transform.localScale = new Vector3(localScale.x*transform.localScale.x, localScale.y*transform.localScale.y, localScale.z*transform.localScale.z); 
-				}
+				child.transform.parent = transform;
+				ApplyNodeTransform(child.transform, xmlNode);
 				// Objects whose names contain "Storage" keep their collider state and get a fixed
 				// scale of 1.2. All others get EnableCollider by SendMessage, which reaches
 				// Coin.EnableCollider.
 				if(!gameObjectName.Contains("Storage"))
-					gameObject.SendMessage("EnableCollider");
+					child.SendMessage("EnableCollider");
 				else
-					gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+					child.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
 				// This detaches the group itself, not the child, from its parent. The spawned
 				// children stay under the group.
 				transform.parent = null;
@@ -120,11 +105,29 @@
 		xmlDocument = null;
 	}
 	
+	/// <summary>
+	/// Applies a node's position, rotation and scale children to a spawned child of the group.
+	/// All three nodes are required. If any is missing, the child keeps the prefab's own
+	/// transform values under the group.
+	/// </summary>
+	private void ApplyNodeTransform(Transform child, XmlNode xmlNode){
+		XmlNode positionXmlNode = xmlNode.SelectSingleNode("descendant::position");
+		XmlNode rotationXmlNode = xmlNode.SelectSingleNode("descendant::rotation");
+		XmlNode scaleXmlNode = xmlNode.SelectSingleNode("descendant::scale");
+		if(positionXmlNode==null||rotationXmlNode==null||scaleXmlNode==null)
+			return;
+		
+		Vector3 localPosition = ParseVector3(positionXmlNode);
+		Vector3 localScale = ParseVector3(scaleXmlNode);
+		child.localPosition = localPosition;
+		child.localRotation = Quaternion.Euler(ParseVector3(rotationXmlNode));
+		// Scale is multiplied per axis. A data scale of (2,1,1) under a group scale of
+		// (0.5,0.5,0.5) gives (1,0.5,0.5).
+		child.localScale = Vector3.Scale(localScale, transform.localScale);
+	}
+	
 	private void Die(){
 		isDie = true;
-		if(GameStateManager.curGameMode == GameMode.EndlessMode)
-			Destroy(this.gameObject);
-		else
-			Destroy(this.gameObject);
+		Destroy(this.gameObject);
 	}
 }
